The company selector accepts every company that exists. A screen that needs two different companies, such as an origin and a destination, cannot tell the selector that one of them is not acceptable. The user can type or pick the same company twice, and the screen has to catch the clash itself.

Let a screen name one company code that the selector must refuse. Typing that code should count as an unknown company. Picking it in the search should explain the refusal and leave the current selection alone. Selectors that name no such code must behave as they do today.

The controller has two ways to arrive at a company. The user types a code, and readDescription turns it into a text. Or the user picks a row in the search form, and search writes the code and the Denominacion into the control. Neither path asks whether the company is acceptable to the screen that hosts the control. The only condition that matters today is whether the company exists.

That is a gap for any screen where two companies must differ. The constructors take the fake combo, an error message and the core, so there is nowhere to state such a rule. The screen has to compare the codes afterwards, when the control already shows a valid looking description. By then the user has every reason to believe the choice was accepted, and the correction comes late.

I want the rule to live in the controller, because both paths meet there. A check in the search form alone would miss typed codes. A check in the hosting control alone would miss the moment when the row is picked, since search writes fakeCombo.Code and the description before it returns true. One small predicate, isExcluded, can serve both places, so a typed code and a picked code cannot be judged by different rules.

The rule itself is a single code, exposed as the ExcludedCode property. A property suits the origin and destination case, because the code to refuse changes whenever the other selector changes. I also add a constructor that takes the code as a fourth argument, for screens where it is fixed from the start. It chains to the existing three argument constructor and then assigns the property, so the value is cleaned in one place only. A list or a callback would be more general, but one code covers the need without a larger contract.

For typed codes I return null from readDescription. Its summary already gives three outcomes: the Denominacion for a company that is found, null for a missing one, and the empty string when the lookup throws. A refused company is closest to a missing one, and the base class probably already reacts to null with the error message it was given. That reaction still has to be checked, but reusing null means I introduce no fourth outcome. The empty string would be wrong, because it stands for a failed lookup.

The test comes before the lookup, so a refused code does not cost a trip to the core. Take ExcludedCode set to "010" and a company with that code whose Denominacion is "Norte". Under the present lines, typing "010" gives "Norte", like any other company that exists. Under the new lines readDescription returns null at once. Typing "020" passes the test and goes on to the same lookup as before.

For picked rows the answer has to be more explicit. If search merely returned false, it would look the same as a cancelled dialog, and the user would wonder why the row had no effect. So a refused row brings up an information box with the code in its text, and then search returns false. The control is not touched, which fits what the boolean is meant to tell the caller. With "020" in the control and "010" refused, picking "010" today overwrites "020"; afterwards "020" and its description stay.

I considered opening the search again straight after the message. It would save the user one step, but it means either showing the same form a second time or building a new one in a loop. How the form behaves when it is shown again would need checking first. Leaving the user at the unchanged control is simple and predictable, and the search can be opened again from there.

Comparing codes needs some care. The typed code is raw text, and column 0 of the selected row may carry padding. I trim both sides and ignore case, using an ordinal comparison so that the culture of the machine plays no part. Whether the core itself is tolerant of case or spaces still has to be checked. If it is, an exact comparison would let " 010" or a lower case variant slip past the rule. The price is that two codes differing only in case would be refused together, which I accept and state in the comment.

An unset rule must be harmless. The setter turns null into the empty string and trims blanks, and isExcluded answers false whenever the stored text is empty. So an empty control is never treated as refused just because no code was named, and a null code is not refused either. The field starts as the empty string through its initializer, which runs before the base constructor, so even a call to readDescription during base construction would find a usable value.

I leave setCode as a plain write. It is the natural route for loading a saved record, and such a record may already hold the company that is now refused. Dropping the value silently there would lose information, while keeping it lets readDescription report it as unknown. For the same reason, assigning ExcludedCode does not re-read what the control currently shows; it applies to later lookups and searches. Both points go into the comments, because a caller could easily assume otherwise.

Existing callers keep compiling and keep their behaviour. ZalvovexDomainFakeComboBox creates the controller with itself, "Seleccione una Empresa" and the core factory, which still matches the three argument constructor and leaves the rule empty. In search, an accepted row follows the same three steps in the same order: read the company, write the code, set the description. That path still reads moneda.Denominacion without checking that the company was found; this is a separate matter, and I do not change it here.

Tests should pin down the rule on both paths. With "010" refused, readDescription returns null for "010" and for " 010 ", and still resolves "020". With null, empty or blank as the rule, every existing company resolves as before. A picked "010" leaves the code and the description alone and yields false, while a picked "020" is written and yields true. One more case should change ExcludedCode from "010" to "020" on a live controller and confirm that "010" resolves again, since that is the origin and destination situation.

@@ -5,6 +5,8 @@
  * chosen code and its description back. showAddForm only informs the user that inserting is
  * disabled here. getCode and setCode read and write fakeCombo.Code directly, and getValue returns
  * that code. Any exception in a lookup or search is displayed through FormException and swallowed.
+ * A screen can rule out one company through ExcludedCode: readDescription then treats its code as a
+ * missing company, and search refuses it with a message and leaves the control unchanged.
  */
 using System;
 using GarlaVan;
@@ -27,6 +29,16 @@
             
         }
 
+        /// <summary>
+        /// Same as the constructor without excludedCode, but rules out one company from the start.
+        /// See ExcludedCode.
+        /// </summary>
+        public EmpresaFakeController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core, string excludedCode)
+            : this(fakeCombo, errorMessage, core)
+        {
+            this.ExcludedCode = excludedCode;
+        }
+
         public EmpresaFakeController(ZalvovexFakeCombo fakeCombo, ICore core)
             : base(fakeCombo, core)
         {
@@ -34,15 +46,59 @@
         }
         #endregion
 
+        #region Empresa excluida
+
+        // Always trimmed and never null. The empty string means that no company is excluded.
+        private string excludedCode = "";
+
+        /// <summary>
+        /// Code of the one company that this control must not accept, for example the company
+        /// already chosen as origin when this control asks for the destination. Null or blank
+        /// excludes nothing. A new value applies to later lookups and searches; the description
+        /// shown at the moment is not read again.
+        /// </summary>
+        public string ExcludedCode
+        {
+            get
+            {
+                return excludedCode;
+            }
+            set
+            {
+                excludedCode = (value == null) ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Surrounding spaces and case are ignored, so a variant of the excluded code as typed by
+        /// the user is excluded too.
+        /// </summary>
+        private bool isExcluded(string code)
+        {
+            if (code == null || excludedCode.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(code.Trim(), excludedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Implementación de métodos abstractos de la clase base.
 
         /// <summary>
         /// The result depends on the lookup. A company that is found yields its Denominacion. A
         /// missing company yields null. A lookup that throws yields the empty string, because the
-        /// initial value survives when the catch only shows the error.
+        /// initial value survives when the catch only shows the error. The excluded company yields
+        /// null without any lookup, as if it were missing.
         /// </summary>
         internal override string readDescription()
         {
+            if (isExcluded(this.fakeCombo.Code))
+            {
+                return null;
+            }
+
             string description = "";
             try
             {
@@ -68,8 +124,9 @@
 
         /// <summary>
         /// withDescription decides whether the search form opens pre-filtered by the current code.
-        /// The control changes only when the dialog closes with OK, and the boolean tells the
-        /// caller whether that happened.
+        /// The control changes only when the dialog closes with OK on a company that is not
+        /// excluded, and the boolean tells the caller whether that happened. Choosing the excluded
+        /// company shows a message and counts as not having chosen.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -91,10 +148,17 @@
                         // again from the core, so the stored description is the record's
                         // Denominacion.
                         string[] item = search.getSelectedRow();
-                        EmpresaOrathor moneda = coreFactory.readEmpresaOrathor(item[0]);
-                        fakeCombo.Code = item[0];
-                        this.setDescription(moneda.Denominacion);
-                        isOk = true;
+                        if (isExcluded(item[0]))
+                        {
+                            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("La empresa " + item[0] + " no puede seleccionarse aquí.", "Información", Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
+                        }
+                        else
+                        {
+                            EmpresaOrathor moneda = coreFactory.readEmpresaOrathor(item[0]);
+                            fakeCombo.Code = item[0];
+                            this.setDescription(moneda.Denominacion);
+                            isOk = true;
+                        }
                     }
                 }
             }
@@ -130,6 +194,10 @@
             return this.fakeCombo.Code;
         }
 
+        /// <summary>
+        /// Writes the code as given, even the excluded one, so that a record already saved with
+        /// that company does not lose it on loading. readDescription still reports it as missing.
+        /// </summary>
         public override void setCode(string code)
         {
             fakeCombo.Code = code;
